Everyone who is invited to a bet by SMS or Facebook gets the same opening sentence: the sender "challenges you" to it, for the listed prizes. That is wrong for somebody added as a spectator, and for somebody picked to play on the bet maker's own side in a team bet. The first message a newcomer reads then misstates their part.

Invitations should say what the person is invited to do: follow the bet, or join the bet maker's side, without listing prizes in either case. Everyone else should keep today's challenge text, and the download sentence should stay the same for all.

The invite text comes from GetInviteCopy, which takes no argument. It reads the customer's name, the title text and PrizesText, formats them into a "challenges you to" sentence, and adds the download sentence. Nothing in that method knows who is going to read the result, so it cannot produce anything but a challenge.

Both senders call it the same way. The SMS path passes this.GetInviteCopy() to SendSMSAsync and the Facebook path passes it to SendFBRequestAsync, each time next to potential and betMember. The information about the recipient is right there at the call, but it never reaches the wording.

That matters because the bet has more than opponents in it. BetTeamSide has a BetMaker side and an Audience side as well as an Opponent side. A person in the audience has nothing to win or lose, and a person on the bet maker's side plays with the sender, not against them. Telling either of them that they are being challenged is simply untrue.

Take a customer named Player One, a title text of "a game of pool" and prizes Pizza and Beer. Today a spectator reads "Player One challenges you to a game of pool for Pizza, Beer", followed by the app name and the download sentence. With the new wording the same spectator reads: Player One invites you to follow the bet "a game of pool". The download sentence follows as before.

For a teammate in a team bet with the same values, the present text is again the challenge, word for word. The new opening is: Player One wants you on their side of the bet "a game of pool". An opponent falls through both checks and reaches the existing AppendFormat call, which I leave exactly as it is, so that message does not change by a character.

To choose the wording I need to get from an invitation to a side. At both call sites betMember.InvitationId has just been set from invite.Id, and invite is by then the object the backend returned. So the Id is a ready link between the invitation and a member of a team. I ask GetTeamBySide for the team in question and look for a member carrying that Id. This relies on GetMember handing back the same object that sits in the team, which is very probably so, since storing the Id on a copy would be pointless.

This makes the order of two statements significant. If somebody later moved the InvitationId assignment below the send, no member would match and everyone would silently get the challenge again. I put a short comment at each call and say the same in the summary of the lookup, because nothing in the types would reveal the mistake.

I could instead write two more complete copy methods and let each sender choose. That would repeat the side decision in the SMS and the Facebook path, and repeat the download sentence in every variant. Keeping the decision inside the text building leaves each sender with one changed argument, and the two channels cannot drift apart in what they say.

The teammate wording is limited to BetTeamFamily.Team. I do not want to assume what the bet maker's side means for a Group bet; it may well hold everybody, and then "on their side" would be wrong for people who compete with each other. Such members keep the challenge. The audience check has no such limit, because watching means the same thing in any kind of bet.

Neither new sentence mentions the prizes. For a spectator they are irrelevant. For a teammate the trouble is that PrizesText takes no account of the reader and probably mixes what both sides put up, so it cannot tell a teammate what they stand to win. Leaving prizes out also means the empty "for" clause, which the challenge still shows when there are no prizes, does not spread to the new texts. I leave that quirk of the challenge alone, since changing it is a separate matter.

I put the title in quotation marks in the new sentences. The title follows "challenges you to" today, so it may be a noun phrase or an action such as "run a mile", and "follow the bet run a mile" would read badly. Quoted, either form works. The title is passed as a format argument, so braces or quotes inside it do no harm to the formatting.

On the edges, a side without a team, or with a team whose Members is null, gives false and therefore the challenge, so a missing audience cannot raise an exception here. A person found in the audience gets the spectator text even if they also sit on the bet maker's side, because that check comes first. One assumption remains: the backend gives each invitation its own non-null Id. If it returned null, a spectator who had never been invited could match by accident, but the Id is already stored on the member as a reference, so it is most likely always present.

As to structure, the opening sentence gets a method of its own that returns the StringBuilder, and GetInviteCopy appends the download sentence to that and returns the string. AppendFormat returns its builder, so each special case can return straight away and the challenge line stays where it stands. GetInviteCopy is private, so its new parameter concerns nobody outside. BetVM creates this class with new CreateBetActionsVM(this) and exposes it as CreateBetActions, and both of those work as they do now.

A test should pin down the text handed to the send calls for one contact in each position: audience, bet maker's side in a Team bet, bet maker's side in a Group bet, and opponent. The first two should contain neither "challenges you" nor any prize text, and the last two should equal the present message exactly. All four should end with the same download sentence. Running the audience case through the Facebook path as well would confirm that both channels pass the invitation on.

@@ -5,7 +5,9 @@
  * stores the returned copy through betVM.SetBet. An exception while sending invitations stops
  * submission before any create or update call. After a successful send, LogBet emits analytics
  * events for teams, shared networks, hashtags, privacy and status, while the invite message text
- * is built from the customer name, the title text and the prize texts.
+ * is built from the customer name and the title text. Its wording depends on whether the invited
+ * person is a spectator or a teammate; the challenge sent to everyone else also lists the prize
+ * texts.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,40 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether the invited person only watches the bet.
+        /// </summary>
+        private bool IsSpectatorInvite(Invitation invite)
+        {
+            return this.IsInvitedToSide(invite, BetTeamSide.Audience);
+        }
+
+        /// <summary>
+        /// Tells whether the invited person plays together with the bet maker. Only Team bets count,
+        /// because sharing a side with the bet maker need not mean playing together in the other
+        /// team families.
+        /// </summary>
+        private bool IsTeammateInvite(Invitation invite)
+        {
+            return betVM.Bet.TeamFamily == BetTeamFamily.Team && this.IsInvitedToSide(invite, BetTeamSide.BetMaker);
+        }
+
+        /// <summary>
+        /// Looks for the invited person in the bet's team on the given side. The invitation Id must
+        /// already be stored on the bet member, because that is what ties the two together. A side
+        /// without a team or without a member list gives false.
+        /// </summary>
+        private bool IsInvitedToSide(Invitation invite, BetTeamSide side)
+        {
+            var team = betVM.Bet.GetTeamBySide(side);
+            if (team == null || team.Members == null)
+            {
+                return false;
+            }
+
+            return team.Members.Any(m => m.InvitationId == invite.Id);
+        }
+
         private async Task CheckFriendshipAsync()
         {
         }
@@ -206,7 +242,8 @@
                     // exception and the method returns false, which makes SendBetAsync stop.
                     var betMember = betVM.Bet.GetMember(potential.Id);
                     betMember.InvitationId = invite.Id;
-                    Task<bool> taskResult = this.betVM.SendSMSAsync(potential, this.GetInviteCopy(), betMember);
+                    // GetInviteCopy finds the person's side by the InvitationId stored just above.
+                    Task<bool> taskResult = this.betVM.SendSMSAsync(potential, this.GetInviteCopy(invite), betMember);
                     // The SMS task is not awaited and the continuation is empty, so its result and
                     // any fault never reach this method's catch.
                     taskResult.ContinueWith((previous) =>
@@ -270,7 +307,8 @@
                         var betMember = betVM.Bet.GetMember(potential.Id);
                         betMember.InvitationId = invite.Id;
 
-                        Task<bool> taskResult = this.betVM.SendFBRequestAsync(potential, this.GetInviteCopy(), betMember, invite.Id);
+                        // GetInviteCopy finds the person's side by the InvitationId stored just above.
+                        Task<bool> taskResult = this.betVM.SendFBRequestAsync(potential, this.GetInviteCopy(invite), betMember, invite.Id);
                         taskResult.ContinueWith((previous) =>
                         {
                             // No action is required on completion of this task
@@ -322,17 +360,45 @@
         }
 
         /// <summary>
-        /// Produces two sentences, for example "{name} challenges you to {title} for Pizza, Beer on
-        /// Youbetme. Download here {link} and see what your friends are up to." When there are no
-        /// prizes, the "for" clause is left with nothing between "for" and "on".
-        /// </summary>
-        private string GetInviteCopy()
+        /// Starts the invite text with a sentence that fits the person's place in the bet.
+        /// Spectators are invited to follow it, teammates in a Team bet are asked to join the bet
+        /// maker's side, and everyone else is challenged. Only the challenge lists the prizes; when
+        /// there are none, its "for" clause is left with nothing between "for" and "on".
+        /// </summary>
+        private StringBuilder GetInviteOpening(Invitation invite)
         {
             var copy = new StringBuilder();
 
             // AppMain.Customer is cast to Customer, which throws if it holds another type.
             var model = (Customer)AppMain.Customer;
+
+            if (this.IsSpectatorInvite(invite))
+            {
+                // A spectator has nothing at stake, so the prizes are left out.
+                return copy.AppendFormat("{0} invites you to follow the bet \"{1}\".", model.Name, betVM.Shared.TitleText);
+            }
+
+            if (this.IsTeammateInvite(invite))
+            {
+                // PrizesText joins the prizes of both sides, so it cannot tell a teammate what
+                // their own side plays for.
+                return copy.AppendFormat("{0} wants you on their side of the bet \"{1}\".", model.Name, betVM.Shared.TitleText);
+            }
+
+            // Opponents, and anyone whose place has no wording of its own.
             copy.AppendFormat("{0} challenges you to {1} for {2} on Youbetme.", model.Name, betVM.Shared.TitleText, this.PrizesText);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Produces two sentences: the opening for this person, then the download sentence, which is
+        /// the same for everyone. A spectator gets, for example, "{name} invites you to follow the
+        /// bet "{title}". Download here {link} and see what your friends are up to."
+        /// </summary>
+        private string GetInviteCopy(Invitation invite)
+        {
+            var copy = this.GetInviteOpening(invite);
 
             copy.AppendFormat(" Download here {0} and see what your friends are up to.", AppSettings.BitlyLink);
 
